When the MAGIC.INI copy rewrites a line from a matching ROB_OpisWyborUstaw row, the previous text of that line is lost. Anyone reading the output file cannot tell which settings were changed or what they were before, short of comparing it with the input.

Let the calling program ask, before it runs the copy, for each changed line to be kept as a semicolon comment directly above its replacement. Lines whose text does not change should get no comment. Unless the caller asks for this, the output must stay exactly as it is today.

RowFinalize reads one input line through textDataZM_MAGIC_INI_Linia_1 and then tests v_Jest_opis. If the flag is set, it assigns the trimmed Opis, " = " and the trimmed Wartosc to v_LINIA.Linia_wydruku. That field is also where the input line has just been held, so the assignment destroys the only copy of the old text that these lines have. By the time the line is appended to the output, nothing is left to show what it used to say.

The need follows from what the program produces. The result is a configuration file that somebody will open later, and a rewritten setting there looks exactly like one that was copied through. The natural place for the old value is the same file, as a comment immediately above the new value. A semicolon at the start of a line is the usual INI comment marker, so I use that.

I make this a switch that is off by default. BROWS_1 obtains the object from Provide and then calls Run, so it can set a property between those two calls, and its present code compiles and behaves as before. A new parameter on Run or Provide would also work, but it would touch signatures that are already called. The class exposes its other values as virtual properties over field_ members, so v_Zachowaj_oryginal takes that form. It has no dirty flag and no update event, because nothing has to react when it changes.

The order inside RowFinalize matters. I save the trimmed old line before the assignment, let the existing assignment run unchanged, and only then compare. Assigning the commented text to v_LINIA.Linia_wydruku and reusing the normal output step would be a mistake. The handlers subscribed to the update event of v_LINIA would derive a new key from the commented text and run the lookup again, and a miss would probably blank the Opis and Wartosc that the replacement still needs. The comment therefore goes straight to IODo_pliku.Append as a separate record and never passes through v_LINIA.

I compare the old text with what v_LINIA.Linia_wydruku holds after the assignment, not with the freshly joined string. The property may apply its own format when it stores a value, and the stored value is what goes on to the output. Both sides are trimmed, so padding alone does not count as a change. Spacing around the equals sign does count, because the rewrite really alters it.

Take a row with Opis "Lang" and Wartosc "PL". For the input "Lang=EN" the present lines leave only "Lang = PL". With the switch on, the output receives ";Lang=EN" followed by "Lang = PL". For the input "Lang = PL" the text is the same before and after, so only "Lang = PL" is written in either mode. The input "Lang=PL" does produce the comment ";Lang=PL", since its spacing is normalised. If the output is later used as input, the normalised line no longer differs, so comments do not pile up. The old comment is copied through as long as no row has an Opis that begins with the semicolon.

There is one limit. The output form prints a field of 132 columns, and the marker takes one of them, so an old line that fills the whole width probably loses its last character in the comment. I use a bare semicolon without a space to keep that loss to one character, and I state the limit in the property's summary. The replacement line itself is not affected. The comment is formatted with v_LINIA.FormatLinia_wydruku, which I expect to match the width of the form, but that still has to be checked.

A test should run the same input with the switch off and on. With it off, the output must match today's output line for line. With it on, the test should pin down that the comment stands directly above its replacement, that an already correct line gets none, and that a line without a matching row is copied once. The header comment also has to mention the extra line, because it currently describes a single line being chosen and appended.

@@ -5,7 +5,9 @@
  * Report_ZM_MAGIC_INI_Linia_1. Handlers subscribed to v_LINIA's update event then derive
  * v_Linia_do_linka and run the table lookup that sets v_Jest_opis. RowFinalize uses that flag to
  * choose between the looked-up line and the original and appends it to the output, which Run
- * generates once the loop ends at end of file or on Esc.
+ * generates once the loop ends at end of file or on Esc. When v_Zachowaj_oryginal is set, an input
+ * line whose text is changed by the rewrite is also appended, as a ';' comment directly above its
+ * replacement.
  */
 namespace EMat.Uzytkownicy_PR
 {
@@ -44,6 +46,7 @@
 		public bool isDirty_v_Linia_do_linka;
 		public bool field_v_Jest_opis;
 		public bool isDirty_v_Jest_opis;
+		public bool field_v_Zachowaj_oryginal;
 
 		public virtual LannoDex.DataLinia_wydruku v_LINIA
 		{
@@ -117,6 +120,23 @@
 			set
 			{
 				v_Jest_opis = Language.ValBool(value, "X");
+			}
+		}
+		/// <summary>
+		/// When true, every line changed by the rewrite is kept in the output as a ';' comment
+		/// directly above its replacement. Off by default; set it before Run. The marker takes one
+		/// of the 132 output columns, so a line that fills all of them loses its last character in
+		/// the comment.
+		/// </summary>
+		public virtual bool v_Zachowaj_oryginal
+		{
+			get
+			{
+				return field_v_Zachowaj_oryginal;
+			}
+			set
+			{
+				field_v_Zachowaj_oryginal = value;
 			}
 		}
 		[ParentProgram(false, true)]
@@ -257,7 +277,22 @@
 			{
 				// When a matching row was found, the line becomes the trimmed Opis and Wartosc
 				// joined by ' = '; for example, Opis 'Lang ' and Wartosc ' PL' give 'Lang = PL'.
+				string oryginal = Strings.STrim(v_LINIA.Linia_wydruku);
 				v_LINIA.Linia_wydruku = Strings.STrim(tableROB_OpisWyborUstawLink3.Opis) + " = " + Strings.STrim(tableROB_OpisWyborUstawLink3.Wartosc);
+				if (v_Zachowaj_oryginal && Strings.STrim(v_LINIA.Linia_wydruku) != oryginal)
+				{
+					// The comment is appended directly and not through v_LINIA, whose update
+					// event would start another lookup with the commented text as the key.
+					string komentarz = Language.Str(";" + oryginal, v_LINIA.FormatLinia_wydruku);
+					IODo_pliku.Append(typeof(Report_ZM_MAGIC_INI_Linia_1), new object[]
+					{
+						komentarz
+					}, new object[]
+					{
+						komentarz
+					}
+					);
+				}
 			}
 			// The same formatted line is placed in both object arrays; Generate prints element 0
 			// of the record data in the form's 132-column field.
